Text that goes through encryption and decryption does not come back as it went in. Decrypted strings carry a tail of NUL characters, which every caller has to trim, and any NULs that really ended the original text are dropped when it is encrypted. Callers should be able to ask, separately when encrypting and when decrypting, for the text to be treated exactly, so that a round trip returns the same string, trailing NULs included. Callers that do not ask must get the results they get today, and existing encrypted data must remain readable.

The two methods are not inverses of each other at the end of the string. EncryptRJ calls TrimEnd with the NUL character before it encodes, so any NULs closing the input are gone before the cipher sees them. DecryptRJ allocates a buffer as long as the ciphertext, reads the plaintext into it and turns the whole buffer into a string, so the unused bytes at the end come out as NUL characters. One side takes NULs off, the other puts a different number on.

The cause on the decrypting side is small. PKCS7 always makes the ciphertext longer than the plaintext, by 1 to 16 bytes, so the buffer is never completely filled for real ciphertext. The stream does know how much it delivered: ReadAtLeast returns the byte count, and the present line discards it. Every caller I know of makes up for that by trimming NULs from the result, which works for plain text but cannot tell buffer filler from a NUL that belonged to the data.

Take "hello". It is 5 bytes in UTF-8 and becomes 16 bytes of ciphertext. Today DecryptRJ gives a string of 16 characters, "hello" and 11 NULs, so a direct comparison with "hello" fails until somebody trims it. Once the count is used, the same ciphertext gives a string of 5 characters that compares equal with no help from the caller.

Now take "abc" followed by two NULs. Today it is cut to "abc" before encoding, and decryption returns "abc" and 13 NULs. Trimming gives "abc", not trimming gives 16 characters, and neither is the input. With exact handling on both sides, 5 bytes go into the cipher, 5 bytes are counted on the way out, and the string has its two NULs again. This is why the option is needed in EncryptRJ as well: correcting only the decrypting side would remove the filler but still lose NULs that were part of the text.

I do not want to simply change the default. Trimming an already clean string would do no harm to the existing callers, but the ciphertext that EncryptRJ produces for text ending in NULs would change, and so would the length of what DecryptRJ returns. Something may compare or store those values, and saved data seems to pass through here. An optional last parameter, prm_exact, defaulting to false, leaves each three-argument call compiling and producing what it does now.

Another way would be to have DecryptRJ trim the NULs itself when asked. That is just the callers' workaround moved inside, and it would still destroy real trailing NULs. Using the byte count is both simpler and right, because the padding itself records where the plaintext ends. For the same reason I do not need a length prefix or any marker in the ciphertext, so the Base64 text keeps its present form and the flag is purely a matter of how each call treats the ends of the string.

Because nothing in the ciphertext records the flag, the mixed combinations have to make sense. Text encrypted the default way and decrypted exactly comes back without its trailing NULs and without filler, which is the useful case for data that already exists. Text encrypted exactly and decrypted the default way still gets filler after its own NULs, so the caller cannot see where the original ended. That is not an error, but it deserves a sentence in the parameter documentation, since only setting the flag on both calls guarantees the NULs survive.

The count is in bytes, not characters, so it must go to the GetString overload that takes a byte range rather than be used to cut the finished string. A single "あ" is 3 bytes: the default result is that character plus 13 NULs, and the exact result is one character. A 16-byte text is the other boundary worth thinking about, since padding adds a full block; the buffer is then 32 bytes, and the exact path must return 16 characters instead of 32. For empty text the count is 0, and the exact result is the empty string rather than 16 NULs.

The early return of string.Empty in DecryptRJ stays as it is in both modes, so an exact caller still cannot distinguish an empty text from input that could not be decoded. I leave that alone and say so in the documentation. One compatibility limit remains: a delegate made directly from either method with the three-parameter shape would stop matching. The uses I know of are plain calls, so this is probably theoretical, but it should be checked before merging.

Tests should pin both modes. For exact handling, a round trip without trimming should return the same string for "hello", for "abc" with two NULs, for a 16-byte text, for multi-byte characters and for the empty string. For the default, "abc" with and without trailing NULs should still encrypt to the same Base64, and "hello" should still decrypt to 16 characters. A last case should decrypt default-encrypted text exactly and expect no NULs at the end. The comments about trimming and about the zero bytes also need rewording, since they describe only the default behaviour from now on.

@@ -3,6 +3,11 @@
  * mode, and decrypts such text back. CBC is the RijndaelManaged default when encrypting and is set
  * explicitly when decrypting. Each call builds its own transform, so decryption needs the same key
  * and IV used to encrypt.
+ *
+ * By default trailing NUL characters carry no meaning: encrypting drops them, and decrypting returns
+ * the text followed by a run of NULs. Passing prm_exact as true to both methods makes a round trip
+ * keep the end of the text as it was. The flag is not recorded in the ciphertext, whose format is the
+ * same either way.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -21,7 +26,15 @@
 		private static readonly int KEY_SIZE = 128;
 		private static readonly int BLOCK_SIZE = 128;
 
-		public static string EncryptRJ(byte[] prm_key, byte[] prm_iv, string prm_text_to_encrypt)
+		/// <summary>
+		/// Encrypts the text as UTF-8 and returns the ciphertext in Base64.
+		/// </summary>
+		/// <param name="prm_exact">
+		/// When true, trailing NUL characters are encrypted as part of the text. When false, they are
+		/// dropped first. To get them back, DecryptRJ must be called with true as well; otherwise
+		/// they cannot be told from the NULs it appends.
+		/// </param>
+		public static string EncryptRJ(byte[] prm_key, byte[] prm_iv, string prm_text_to_encrypt, bool prm_exact = false)
 		{
 			RijndaelManaged rijndaelManaged = new RijndaelManaged ();
 			rijndaelManaged.Padding = PaddingMode.PKCS7;
@@ -34,9 +47,13 @@
 			MemoryStream encStream = new MemoryStream();
 			CryptoStream cs = new CryptoStream(encStream, encryptor, CryptoStreamMode.Write);
 
-			// Trailing NUL characters are removed before encoding, so "abc" and "abc\0\0" yield
-			// the same ciphertext.
-			string str = prm_text_to_encrypt.TrimEnd( new char[] {'\0'} );
+			// Unless prm_exact is set, trailing NUL characters are removed before encoding, so
+			// "abc" and "abc\0\0" yield the same ciphertext.
+			string str = prm_text_to_encrypt;
+			if ( !prm_exact )
+			{
+				str = str.TrimEnd( new char[] {'\0'} );
+			}
 			byte[] encBuf = UTF8Encoding.UTF8.GetBytes(str);
 			cs.Write(encBuf, 0, encBuf.Length);
 			cs.FlushFinalBlock();
@@ -47,7 +64,16 @@
 			return Convert.ToBase64String(encrypted);
 		}
 
-		public static string DecryptRJ(byte[] prm_key, byte[] prm_iv, string prm_text_to_decrypt)
+		/// <summary>
+		/// Decrypts Base64 text made by EncryptRJ. Text that is not valid Base64 gives an empty
+		/// string, whatever the value of prm_exact.
+		/// </summary>
+		/// <param name="prm_exact">
+		/// When true, the result ends where the encrypted text ended. When false, it is followed by
+		/// NUL characters that the caller has to trim. Text encrypted without the flag can be
+		/// decrypted with it; the NULs dropped while encrypting are not restored.
+		/// </param>
+		public static string DecryptRJ(byte[] prm_key, byte[] prm_iv, string prm_text_to_decrypt, bool prm_exact = false)
 		{
 			//暗号化されたテキストをBase64からバイナリに変換
 			string base64_encrypted = prm_text_to_decrypt;
@@ -74,17 +100,20 @@
 
 			// PKCS7 makes the ciphertext 1 to 16 bytes longer than the plaintext, and the buffer
 			// is sized to the ciphertext, so unread bytes stay zero. For example, 5 text bytes in
-			// 16 cipher bytes decode with 11 trailing NULs, which EncryptRJ strips if the string
-			// is encrypted again.
+			// 16 cipher bytes decode by default with 11 trailing NULs, which EncryptRJ strips by
+			// default if the string is encrypted again. With prm_exact only the 5 are decoded.
 			byte[] byteBuffer = new byte[encrypted.Length];
 
 			MemoryStream ms = new MemoryStream(encrypted);
 			CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
 			// One Read may return only part of the text; read until the stream ends.
-			cs.ReadAtLeast(byteBuffer, byteBuffer.Length, false);
+			int readLength = cs.ReadAtLeast(byteBuffer, byteBuffer.Length, false);
+
+			// readLength counts bytes, not characters, so it limits the decoding itself.
+			int decodeLength = prm_exact ? readLength : byteBuffer.Length;
 
 			//復号した文字列をStringオブジェクトに変換
-			return UTF8Encoding.UTF8.GetString (byteBuffer);
+			return UTF8Encoding.UTF8.GetString (byteBuffer, 0, decodeLength);
 		}
 
     }
